The metadata view model hands out the garment price list and lets callers put counts on it, but it offers no way to ask what has been chosen. Anything that needs the number of pieces, the chosen garments or the price of the order has to walk the list and do its own arithmetic. Setting a count also means finding the garment by hand, and nothing stops a negative count. The class should answer these order questions from the garment list it already holds, in both backend and sample-data modes. These queries should never trigger a fetch.

Today the class does three things. It fetches or builds the garment prices, it fetches or builds the zip codes and delivery times, and it zeroes garment counts in Reset. GetGarmentPrices returns `hamper_metadata.garmentInfo.garments` by reference. Whatever a caller writes into `count` therefore lands on the cached objects, and the order placement view model probably does exactly that with the list it resolves. The counts have an owner, but nothing here reads them back. No method says how many pieces are in the hamper, which garments were picked, or what they cost.

That gap is squarely this class's job. It owns the prices, and the counts already live on its objects, so the total of price times count can only be computed correctly next to them. If each screen summed the list itself, each would have to decide what to do when nothing is loaded, when a count is zero, and how to round doubles such as 0.99. The view model is the one place where those decisions can be made once.

The queries I want are small. GetGarment finds a cached garment by id. SetGarmentCount sets a count and refuses bad input. GetSelectedGarments returns the garments with a positive count. GetItemCount sums the counts, and GetOrderTotal sums price times count. They all read through one private helper, CachedGarments. The helper returns the cached list when both `garmentInfo` and `garments` are set, and a fresh empty list otherwise. It uses the same two-level null check that GetGarmentPrices already uses to decide whether to fetch.

The helper deliberately does not fetch. One alternative would be to call GetGarmentPrices from inside the totals. That would quietly start a backend request from a property a UI might read on every refresh, and in test mode it would replace the list, wiping the counts the total is supposed to reflect. Counts can only exist on a list that has already been handed out. So when nothing is loaded, "no garments, total 0" is the honest answer, and the queries stay pure reads.

Reset gets the same treatment. At the moment it checks only `garmentInfo != null` and then iterates `garmentInfo.garments` directly. GetGarmentPrices treats a present `garmentInfo` with a null `garments` as a real state worth re-fetching for, so Reset would probably throw a NullReferenceException in that state. Routing Reset through CachedGarments makes it loop over an empty list instead, and it uses the same view of the data as the totals. Zeroing every count then makes every total read as 0 afterwards, which I note in its comment.

SetGarmentCount returns a bool rather than throwing. An unknown id, such as 11 against the ten sample garments, gives false. So does a negative count, such as -1 on id 4. In both cases nothing changes. A count of zero is allowed and is how a caller deselects a garment. I chose a bool because the file does no argument validation elsewhere and throws nothing itself. A false result lets a stepper control stay simple and avoids bringing exception handling into a view model that currently has none. The count check comes before the lookup, so a bad count never touches the list.

GetGarment returns the first garment with a matching id, or null. Ids come from the backend or from GetDummyGarmentList, which numbers them 1 to 10, so they are probably unique. If a backend ever sent duplicates, the first one wins consistently, and SetGarmentCount would update that same object.

GetSelectedGarments keeps the cached list's order and returns a new list. Callers can iterate or bind to it without any risk of adding to or removing from the shared price list. The garments inside are still the shared objects, which matches how the rest of the class hands them out. GetItemCount and GetOrderTotal both build on GetSelectedGarments, so "selected" has one definition. Zero counts contribute nothing either way, but negative counts set directly on the objects are excluded from both sums instead of reducing them.

Rounding matters for the total. Prices are doubles; the sample prices come from `i + 0.99`, which only compiles into a double field. Summing values like 3.99 * 2 and 0.99 * 3 in floating point can land a hair off two decimals. GetOrderTotal therefore rounds the sum to two places with System.Math.Round. I write it fully qualified because the file does not import System, and an extra import next to the Hamper.Core.Util.Exception namespace is not worth the risk of a name clash. I round once at the end rather than per line, so individual rounding errors do not pile up. Per-line prices are doubles and are not exact to the cent either.

A concrete case uses sample mode after GetGarmentPrices. SetGarmentCount(4, 2) puts two of "garment 3" at 3.99, and SetGarmentCount(1, 3) puts three of "garment 0" at 0.99. Then GetSelectedGarments yields ids 1 and 4 in that order, GetItemCount gives 5, and GetOrderTotal gives 7.98 + 2.97 = 10.95. Under the present code the same counts can be set by hand on the returned objects, but the class can report none of those three numbers. With nothing loaded, the new queries give an empty list, 0 and 0.0, and GetGarment(4) gives null.

Test mode needs a clear note. GetGarmentPrices in that mode builds a new list on every call. Its comment already says counts set on an earlier list are not carried over. Since the totals read the cached list, a second GetGarmentPrices call in test mode makes them drop to 0 even if a caller still holds the old list with counts on it. I keep that behaviour, because changing when sample data is rebuilt is not what this is about. Instead I extend the comment so nobody is surprised. ResetViewModel gets a similar note: after it runs, the totals see nothing until the garments are loaded again.

Backend mode needs no special handling. Once fetched, the list is the same instance every time, so counts set via SetGarmentCount or directly by a caller both show up in the totals. Existing callers keep working unchanged. The registration sites still construct the class the same way, GetGarmentPrices and GetDeliveryServiceTimes return exactly what they did, and nothing in the zip code or delivery time paths changes. The header comment gains a sentence about the new queries, since it describes the class's contract.

I assume `count` is an int, which the item count sum relies on. The `count = 0` initialisers and the word "counts" make that likely, but the model definition still has to be checked. `id` is probably an int as well, given `id = i + 1`.

A test should use sample mode and pin down several things. It should check the 10.95 total and item count 5 from the example, and the ordering of GetSelectedGarments. It should check that SetGarmentCount rejects id 11 and count -1 without changing anything. It should check that Reset brings the total back to 0, and that with no list loaded the queries return empty and zero without fetching. It should also check that a second GetGarmentPrices call in test mode resets the totals, so that documented behaviour is locked in.

@@ -3,8 +3,10 @@
  * the first time it is asked for, and the cached Metadata is reused after that. When the backend
  * flag is off, it builds sample data locally on every call instead. ResetViewModel drops the cache
  * so that the next calls fetch again. The garment list is returned by reference, so counts that
- * callers set on it stay on the cached objects until Reset zeroes them. It is built with a null UI
- * delegate.
+ * callers set on it stay on the cached objects until Reset zeroes them. The order queries (garment
+ * lookup, checked count setting, selected garments, item count and order total) read those counts
+ * from the cached list only and never fetch; with nothing loaded they report an empty order. It is
+ * built with a null UI delegate.
  */
 using Hamper.Core.Comm;
 using Hamper.Core.Lib;
@@ -27,7 +29,20 @@
 
         public void ResetViewModel()
         {
+            // Order queries see no garments after this until GetGarmentPrices loads a list again.
             this.hamper_metadata = new Metadata();
+        }
+
+        // The list the order queries read: the one last handed out by GetGarmentPrices, or an
+        // empty list when nothing has been loaded yet. Never fetches.
+        private List<Garment> CachedGarments()
+        {
+            if ((hamper_metadata.garmentInfo == null) ||
+                (hamper_metadata.garmentInfo.garments == null))
+            {
+                return new List<Garment>();
+            }
+            return hamper_metadata.garmentInfo.garments;
         }
 
         public List<Garment> GetGarmentPrices()
@@ -49,7 +64,7 @@
 			else
 			{
 				// Test mode builds a new list on each call, so counts set on an earlier list are
-				// not carried over.
+				// not carried over, and the order queries drop back to an empty order.
 				hamper_metadata.garmentInfo = new GarmentInfo (true);
 				return hamper_metadata.garmentInfo.garments = GetDummyGarmentList ();
             }
@@ -58,14 +73,41 @@
         public void Reset()
         {
             // Zeroes counts on the cached garments, which are the same objects that any order
-            // holding this list sees.
-            if (hamper_metadata.garmentInfo != null)
-            {
-                foreach (Garment g in hamper_metadata.garmentInfo.garments)
-                {
-                    g.count = 0;
-                }
-            }
+            // holding this list sees. Item count and order total read 0 afterwards.
+            foreach (Garment g in CachedGarments())
+            {
+                g.count = 0;
+            }
+        }
+
+        // Finds a cached garment by id; null when the id is unknown or no list is loaded.
+        public Garment GetGarment(int id)
+        {
+            foreach (Garment g in CachedGarments())
+            {
+                if (g.id == id)
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
+
+        // Sets the count of one cached garment. Returns false, and changes nothing, for a
+        // negative count or an unknown id. A count of 0 deselects the garment.
+        public bool SetGarmentCount(int id, int count)
+        {
+            if (count < 0)
+            {
+                return false;
+            }
+            Garment garment = GetGarment(id);
+            if (garment == null)
+            {
+                return false;
+            }
+            garment.count = count;
+            return true;
         }
 
         private List<Garment> GetDummyGarmentList()
@@ -87,6 +129,32 @@
             return returnValue;
         }
 
+        // Garments with a count above zero, in the order of the cached list. The returned list is
+        // new, the garments in it are the cached objects.
+        public List<Garment> GetSelectedGarments()
+        {
+            var selected = new List<Garment>();
+            foreach (Garment g in CachedGarments())
+            {
+                if (g.count > 0)
+                {
+                    selected.Add(g);
+                }
+            }
+            return selected;
+        }
+
+        // Number of pieces across the selected garments.
+        public int GetItemCount()
+        {
+            int total = 0;
+            foreach (Garment g in GetSelectedGarments())
+            {
+                total += g.count;
+            }
+            return total;
+        }
+
         public List<string> GetZipCodes()
         {
             //test mode, return true immediately
@@ -110,6 +178,18 @@
             }
         }
 
+        // Price of the selected garments, each price times its count, rounded to cents once at
+        // the end; for example 2 x 3.99 and 3 x 0.99 give 10.95.
+        public double GetOrderTotal()
+        {
+            double total = 0;
+            foreach (Garment g in GetSelectedGarments())
+            {
+                total += g.price * g.count;
+            }
+            return System.Math.Round(total, 2);
+        }
+
         public DeliveryServiceTime GetDeliveryServiceTimes()
         {
             //test mode, return true immediately
